Each index stores its per-column sort directions in `asc`, an array that only the two-argument AddColumn and DelColumn keep in step with the column list. Several paths let the two drift apart. Removing a column that is not in the index drops the last direction instead of none. The inherited single-argument add gives a column no direction. Moving a column means swapping both arrays by hand. A saved index without `asc` cannot be loaded at all. Index should keep directions aligned with its columns in all of these cases and offer a way to move a column together with its direction.

Index stores one sort direction per column in the public array `asc`, parallel to `m_Columns` from ColumnCollection. Only two places keep that parallelism. The two-argument AddColumn copies the old `asc` into an array one slot longer and writes the new direction at the end. DelColumn builds an array one slot shorter, skipping the slot whose column equals the one being removed. Every other path that changes the columns or restores them leaves `asc` as it was.

DelColumn is the clearest case. It sizes its new array as the column count minus one before it knows whether the column is in the index at all. It then copies `asc[i]` for each slot and bumps `i` an extra time only when `m_Columns[i].Equals(col)`. Take a column that is not part of the index, with columns A, B, C and `asc` {false, true, false}. The loop never skips anything, `asc` becomes {false, true}, and `base.DelColumn` probably leaves the three columns alone. Column C now has no direction, and the next access to `asc[2]` fails. Deleting B from the same index gives {false, false} today, which is correct, and that result must not change.

The single-argument AddColumn comes from ColumnCollection and is not touched by Index. Calling it on an Index lengthens `m_Columns` and leaves `asc` short. The two-argument version then goes wrong too: `CopyTo` still works and the direction lands in the last slot, but one column keeps a default direction it never asked for. If `asc` is ever longer than expected, `CopyTo` into the smaller array throws.

Reordering columns has no support at all. The entity editor moves a column up by saving `index.asc[c]` and copying `index.asc[c-1]` over it. Each caller has to remember to swap the directions alongside the columns. Deserialization reads "asc" with `Info.GetValue`, which throws when the key is missing. It also accepts an array of any length without checking it against the restored columns.

I don't want to patch each of these separately. I want one private routine that brings `asc` to the length of `m_Columns`. It keeps every existing direction in place, fills any missing slot with ascending, and truncates any extra slots. When the lengths already match it returns immediately, so the common path costs nothing. It also treats a null `m_Columns` as zero columns and a null `asc` as empty, which covers a freshly deserialized object. Every path that can leave the arrays out of step runs through it.

The two-argument AddColumn becomes base add, align, then write the requested direction into the last slot. For an aligned index this is exactly what happens today: A with true, then B with false gives {true, false}. The length stays tied to the column count, so the summary's example of three columns giving length 3 remains true. I also add a one-argument AddColumn marked `new` that forwards to the two-argument one with ascending. Calls made through an Index reference then get a direction. I use `new` rather than `override` because I only know for certain that DelColumn is virtual in the base. `new` compiles either way.

DelColumn first looks up the position of the column with a small private search over `m_Columns` using the same `Equals` test as today. If the column is not there, it only delegates to the base and returns, leaving `asc` untouched. In the A, B, C example above, `asc` stays {false, true, false}. Otherwise it aligns, then builds the shorter array while skipping exactly that position, and assigns it before calling the base, as the current code does. The comparison inside the loop becomes `i == pos` instead of a repeated `Equals`. It cannot skip twice and it no longer depends on reading `m_Columns` while building the array. Deleting B still yields {false, false}. Deleting the last column still copies the first n−1 directions. The summary that insisted the work must precede the base call is no longer true in that form, so I rewrite it. The position is now computed up front, and an absent column leaves `asc` alone.

For moving columns I add a public SwapColumns taking two positions. It aligns first, then swaps the two entries of `m_Columns` and the two entries of `asc`. This covers move up and move down with one call. Elsewhere the program passes `m_Columns[c]` where a Column is expected, so the array almost certainly holds Column and a Column temporary works. I add no explicit bounds check. An out-of-range index throws on the first read, before anything is written, so a bad call leaves the index unchanged. The editor's manual swap keeps working, because `asc` stays public and writable. Moving it onto the new method can happen separately.

On deserialization I keep the base constructor first, as its summary requires. I read "Name" exactly as now. Then I walk the SerializationInfo entries and take the "asc" value only if it exists, then align. A save that lacks the key now loads with every column ascending instead of throwing. A save whose array length differs from the column count loads truncated or padded. The stored format does not change: GetObjectData still writes the base data first and then "Name" and "asc" under the same keys. The only addition is an align call just before "asc" is written. That way an index that drifted in memory is never saved misaligned, and a consistent index writes exactly the same data as before. SerializationEntry is in System.Runtime.Serialization, which the file already imports, so no new using is needed.

Names callers depend on stay as they are: `asc`, `Name`, the two-argument AddColumn and DelColumn. The existing checks should still pass. Toggling a direction through `asc[c]`, deleting through `index.m_Columns[c]`, and the three-column and two-column expectations behave as before, because aligned arrays take the same path as today. I also update the field's doc comment to state the invariant these routines now enforce.

Tests should cover several cases. Deleting a column that is not in the index must leave `asc` unchanged. Deleting a middle column must keep the neighbours' directions ({false, true, false} without B gives {false, false}). The one-argument add must give a true entry. SwapColumns(0, 1) on {true, false} must give {false, true} with the columns exchanged. A round trip through a formatter must preserve the directions. Loading data that has no "asc" entry must yield one true per column instead of an exception.

@@ -9,6 +9,9 @@
 	{
 		#region Variables d'instance
 		
+		/// <summary>
+		/// Sort direction of each column, parallel to m_Columns (true = ascending).
+		/// </summary>
 		public bool[] asc;
 		public string Name;
 		#endregion 
@@ -22,6 +25,14 @@
 		#region Méthodes 
 		
 		/// <summary>
+		/// Adds a column in ascending order, so that adding through an Index never leaves asc
+		/// shorter than m_Columns.
+		/// </summary>
+		public new void AddColumn (Column col) {
+			AddColumn(col, true);
+		}
+
+		/// <summary>
 		/// Keeps asc parallel to m_Columns: asc[k] is the sort direction of m_Columns[k]. Example:
 		/// after adding three columns, both arrays have length 3.
 		/// </summary>
@@ -29,26 +40,57 @@
 			// Ajoute la colonna
 			base.AddColumn(col);
 			// Dá um resize no bool e adiciona o conteudo
-			bool[] temparray = new bool[m_Columns.GetLength(0)];
-			this.asc.CopyTo(temparray, 0);
-			temparray[m_Columns.GetLength(0) -1  ] = asc;
-			this.asc = temparray;
+			AlignAsc();
+			this.asc[m_Columns.GetLength(0) -1] = asc;
 		}
 		
 		
 		/// <summary>
-		/// Must run before base.DelColumn: the matching index i is found in m_Columns, which still
-		/// holds the removed column at this point. Calling base first would shift the columns and
-		/// misalign asc.
+		/// Exchanges the columns at positions a and b together with their sort directions,
+		/// e.g. to move a column one place up or down.
+		/// </summary>
+		public void SwapColumns (int a, int b) {
+			AlignAsc();
+			Column tempcol = m_Columns[a];
+			m_Columns[a] = m_Columns[b];
+			m_Columns[b] = tempcol;
+			bool tempasc = asc[a];
+			asc[a] = asc[b];
+			asc[b] = tempasc;
+		}
+
+		/// <summary>
+		/// Position of col in m_Columns, or -1 if the index does not contain it.
+		/// </summary>
+		private int FindColumn (Column col) {
+			for(int k=0; k<m_Columns.GetLength(0); k++) {
+				if (m_Columns[k].Equals(col))
+					return k;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the column and its sort direction. The position of col is looked up before
+		/// base.DelColumn shifts the columns; a column that is not part of the index leaves asc
+		/// untouched.
 		/// </summary>
 		public override void DelColumn (Column col) {
+			int pos = FindColumn(col);
+			if (pos < 0) {
+				// A coluna não pertence ao índice: asc não muda
+				base.DelColumn(col);
+				return;
+			}
+			AlignAsc();
+
 			// Faz resize do array
 			bool[] temparray = new bool[m_Columns.GetLength(0) -1 ];
 			
 			int i=0;
 			for(int u=0; u<= temparray.GetLength(0) -1 ;u++) {
 				
-				if (m_Columns[i].Equals(col))
+				if (i == pos)
 					i++;
 				
 				temparray[u] = asc[i];
@@ -68,12 +110,31 @@
 
 
 		/// <summary>
-		/// The base constructor restores m_Columns first, so asc and m_Columns come back with
-		/// matching lengths.
+		/// Resizes asc to the number of columns, keeping the existing directions and
+		/// marking any missing one as ascending.
+		/// </summary>
+		private void AlignAsc () {
+			int n = m_Columns == null ? 0 : m_Columns.GetLength(0);
+			if (asc != null && asc.GetLength(0) == n)
+				return;
+			bool[] temparray = new bool[n];
+			for(int k=0; k<n; k++)
+				temparray[k] = (asc != null && k < asc.GetLength(0)) ? asc[k] : true;
+			this.asc = temparray;
+		}
+
+		/// <summary>
+		/// The base constructor restores m_Columns first; asc is then read if it was saved and
+		/// resized to the number of columns, missing directions counting as ascending.
 		/// </summary>
 		protected Index(SerializationInfo Info, StreamingContext Context) : base(Info, Context) {
 			Name = Info.GetString("Name");
-			asc = Info.GetValue("asc", typeof(bool[])) as bool[];
+			asc = null;
+			foreach (SerializationEntry entry in Info) {
+				if (entry.Name == "asc")
+					asc = entry.Value as bool[];
+			}
+			AlignAsc();
 		}
 	 
 		/// <summary>
@@ -83,6 +144,7 @@
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
 			base.GetObjectData(info,context);
 			info.AddValue("Name", Name);
+			AlignAsc();
 			info.AddValue("asc", asc);
 		}
 		#endregion
